The car disguise component runs in edit mode, but nothing it does is visible there. Sprites and colour sets are picked only in play mode, from the ID the roadworks data holds. To check whether a disguise's sprite, its colour set and the Christmas accessories line up, a designer has to enter play mode with the right ID set up first. I want the inspector to let a designer pick a disguise ID and see it on the car in the scene. Turning the preview off must put the car back as it was, and a preview left switched on must never reach play or a build.

The class carries [ExecuteInEditMode], so Unity already calls Start on it in the editor. Start does nothing there, though: its only branch needs Application.isPlaying and a DataRoadworks.Instance. All the visible work, setting the SpriteRenderer's sprite, toggling noelAccessories and writing the _Color1 to _Color11 properties into a MaterialPropertyBlock, happens only through WearDisguise and ChangeColors. During play, those are called with DataRoadworks.Instance.disguiseID. So the arrays indexed by disguise ID can only be checked against each other by running the game with the matching ID.

The missing piece is a preview in edit mode, driven from the inspector. WearDisguise and ChangeColors already take the ID as a parameter and already respect changeDisguise, changeColors11 and changeColors5. I will reuse them rather than write a second code path that sets sprites and colours. That way the preview shows exactly what play would show, including the rule that the five-colour set wins when both colour flags are on, and the rule that accessories appear only for ID 0 on an isNoel car.

I will add two public inspector fields under their own header: a flag that turns the preview on and the ID to preview. The ID from the inspector can be negative. WearDisguise and ChangeColors check only the upper bound, so a negative index would throw inside them. I don't want to change how those public methods treat their callers, so OnValidate clamps the preview ID to zero or more instead. OnValidate also marks the preview as stale. Any inspector change might touch the disguises, colors or colors5 arrays or one of the flags, so the preview has to be rebuilt afterwards.

The applying itself goes in Update, guarded by !Application.isPlaying and wrapped in UNITY_EDITOR together with OnValidate. Builds then get no per-frame call on every car. I don't do the work inside OnValidate, because setting a sprite from there is a known source of editor warnings. Update under ExecuteInEditMode runs whenever the scene or the inspector changes, which is often enough. A private appliedPreviewID remembers which ID is on screen. Work only happens when the ID differs from it. That also means "disguise not found" or "colors not found" is logged once per change and not on every editor frame.

The harder part is undoing the preview. Under ExecuteInEditMode, writing SpriteRenderer.sprite changes the scene object itself. If the scene is saved while the preview is on, the preview sprite is saved as the car's sprite. The same goes for the enabled state of each noelAccessories renderer. So I keep a copy of what the car showed before the preview took over: the sprite and one enabled flag per accessory slot. I keep it in fields marked SerializeField and HideInInspector, so the copy survives a scene save and a domain reload. A flag records whether a copy is currently held. The copy is taken only when none is held, so a second preview ID does not overwrite the real original with the first preview's sprite.

Whenever the ID changes, I restore first and then take a fresh copy and apply the new ID. Otherwise, moving from a valid preview ID to an invalid one would leave the earlier disguise on screen, because WearDisguise leaves the sprite alone when the ID is out of range or the slot is empty. ChangeColors simply returns on a bad ID. Restoring first means an invalid preview shows the car as it was authored, together with the log line. That is the honest picture of what play would do with that ID.

Restoring puts the sprite back and puts each non-null accessory back to its stored state. The loop stops at the shorter of noelAccessories and the stored array, in case a designer resized the array while the preview was on. In edit mode it also empties the renderer's property block. I read the block with GetPropertyBlock and call Clear on it before writing it back. MaterialPropertyBlock has no way to drop single properties, and property blocks are not serialized. Outside play mode, the preview is probably the only thing writing a block on this renderer, so clearing it removes exactly the preview colours. Restoring then drops the copy and resets appliedPreviewID.

Play must never start from a preview. Start therefore calls the restore at the top whenever Application.isPlaying, before the existing branch that reads DataRoadworks.Instance. A scene saved with the preview on then begins play on its authored sprite and accessories. The colours need no restore in play because the block was never saved. I skip clearing the block in play, since other components may already have written to it in Awake. Without a held copy, the restore returns at once, so a scene that never used the preview plays exactly as it does today.

I considered the alternative of saving nothing and undoing the preview by calling WearDisguise with some "default" ID. The class has no notion of a default disguise, though. Slot 0 is the Christmas one when isNoel is set, and the authored sprite need not be in the array at all. So a stored copy is the only thing that puts the car back faithfully. I also considered a custom inspector button, but that needs an editor-only script elsewhere. A flag plus an ID works with the default inspector and stays in this one component.

Here is an example with the default array lengths of 6. Take changeDisguise true, changeColors5 true, and disguises[2] and colors5[2] filled. Today, setting anything in the inspector leaves the car unchanged until play. With the preview on and ID 2, the next editor update copies the current sprite and accessory states. It then sets the sprite to disguises[2] and writes colors5[2] into _Color1 to _Color5. Switching to ID 0 on an isNoel car restores, copies again, sets disguises[0] and enables each non-null accessory. Switching to ID 6 restores the authored look and logs "disguise not found" and "colors not found", once each. Switching the preview off restores and clears the held copy.

After a domain reload, appliedPreviewID goes back to -1 because it is not serialized. The held copy is serialized, so it is still there. On the next editor update, the preview restores from that copy, takes it again and reapplies, which rebuilds the colours that the reload dropped. The file's header comment describes only the play-time behaviour, so I will add a sentence about the preview and how it is kept out of play.

Callers are unaffected. CarPainter finds CarDisguise components under the WheelJointCarMovement object and probably calls WearDisguise and ChangeColors on them. Both methods keep their signatures and behaviour, and every new helper is private. A test should pin down several things: after the preview is turned off, the sprite and accessory states equal their values from before; changing between two valid IDs never makes the stored original equal a disguise sprite; an invalid ID shows the original; and entering play with the preview on starts from the authored sprite.

@@ -4,6 +4,9 @@
  * WearDisguise and ChangeColors, each guarded by its own flag. Colours go through a
  * MaterialPropertyBlock on the renderer rather than into the material itself. When both colour
  * flags are set, the five-colour set is the one applied.
+ * In the editor, a disguise can be previewed from the inspector. The car's own sprite and
+ * accessory states are kept while the preview is on and put back when it is turned off or
+ * when play starts, so a preview never ends up in play.
  */
 using UnityEngine;
 using SVGImporter;
@@ -42,9 +45,30 @@
 
 		public SpriteRenderer[] noelAccessories = new SpriteRenderer[1];
 
+		[Header("Editor Preview")]
+		public bool previewInEditor = false;
+		public int previewDisguiseID = 0;
+
+		// What the car showed before the preview took over. Serialized so a scene saved with the
+		// preview on can still be put back after a reload; held only while the preview is on.
+		[SerializeField, HideInInspector]
+		private Sprite originalSprite;
+		[SerializeField, HideInInspector]
+		private bool[] originalAccessoryStates;
+		[SerializeField, HideInInspector]
+		private bool hasOriginal = false;
+
+		private int appliedPreviewID = -1;
+
 		// Use this for initialization
 		void Start () 
 		{
+			if(Application.isPlaying)
+			{
+				// A preview left on in the saved scene must not leak into play.
+				RestoreOriginal();
+			}
+
 			if(Application.isPlaying && DataRoadworks.Instance != null)
 			{
 				if(changeDisguise)
@@ -59,6 +83,40 @@
 			}	
 		}
 		
+#if UNITY_EDITOR
+		void Update()
+		{
+			if(Application.isPlaying)
+				return;
+
+			if(previewInEditor)
+			{
+				if(appliedPreviewID != previewDisguiseID)
+				{
+					// Start from the authored look so an invalid ID shows the car as it was.
+					RestoreOriginal();
+					StoreOriginal();
+					WearDisguise(previewDisguiseID);
+					ChangeColors(previewDisguiseID);
+					appliedPreviewID = previewDisguiseID;
+				}
+			}
+			else if(hasOriginal)
+			{
+				RestoreOriginal();
+			}
+		}
+
+		void OnValidate()
+		{
+			if(previewDisguiseID < 0)
+				previewDisguiseID = 0;
+
+			// Any inspector change may touch the arrays or flags the preview reads.
+			appliedPreviewID = -1;
+		}
+#endif
+
 		public void WearDisguise(int disguiseID)
 		{
 			if(!changeDisguise)
@@ -139,6 +197,51 @@
 			
 			rend.SetPropertyBlock(matPropBlock);
 		}
+
+		private void StoreOriginal()
+		{
+			if(hasOriginal)
+				return;
+
+			originalSprite = GetComponent<SpriteRenderer>().sprite;
+			originalAccessoryStates = new bool[noelAccessories.Length];
+			for(int i = 0; i < noelAccessories.Length; i++)
+			{
+				originalAccessoryStates[i] = noelAccessories[i] != null && noelAccessories[i].enabled;
+			}
+			hasOriginal = true;
+		}
+
+		private void RestoreOriginal()
+		{
+			if(!hasOriginal)
+				return;
+
+			GetComponent<SpriteRenderer>().sprite = originalSprite;
+			for(int i = 0; i < noelAccessories.Length && i < originalAccessoryStates.Length; i++)
+			{
+				if(noelAccessories[i] != null)
+				{
+					noelAccessories[i].enabled = originalAccessoryStates[i];
+				}
+			}
+
+			// Outside play the preview is the only writer of the block, so emptying it removes
+			// exactly the preview colours. Blocks are not saved, so play has nothing to clear.
+			if(!Application.isPlaying)
+			{
+				Renderer rend = GetComponent<Renderer>();
+				MaterialPropertyBlock matPropBlock = new MaterialPropertyBlock();
+				rend.GetPropertyBlock(matPropBlock);
+				matPropBlock.Clear();
+				rend.SetPropertyBlock(matPropBlock);
+			}
+
+			originalSprite = null;
+			originalAccessoryStates = null;
+			hasOriginal = false;
+			appliedPreviewID = -1;
+		}
 	}
 	#endregion
 }
